The shop and VIP screen is not safe to fill twice. Filling it again on an already built screen adds a second copy of every VIP row and every diamond and gold package. A normal opening after a VIP opening keeps the VIP scroll offset, and a payment chooser left open stays open. The package-building code is also one long block that repeats the same store-config lookups and the same digit-grouping loop. Each fill should start from a clean screen: the lists rebuilt exactly once, the scroll position right for the kind of opening, and the chooser closed.

`SetData` is the only entry point that fills the screen. It sets the money and name labels and the recharge line. Then it loops over `vipDic` and creates a row under `Comp_vipGrid` for every key except 0. It sets `grid.anchoredPosition` only when `isVIP` is true, and finally calls `UpdateGoldAndDiamondItem`, which creates diamond items under `Comp_diamondGrid` and gold items under `Comp_goldGrid`. None of these steps clears what is already in the grids. Only `OnPlayerBuyItemAnswerEvent` calls `DestroyChildren` on the two package grids before it rebuilds them, and it never touches the VIP grid.

`ShowUI` is called from several places: the first-recharge screen, the shop screen and the GUI manager. If the loader hands back a screen that is already built and runs the callback again, which is probably what happens when the screen is still on the stack, every list doubles. Take a `vipDic` with keys 0, 1, 2 and 3. The first fill gives three VIP rows, and a second fill on the same instance gives six. Every diamond and gold package also appears twice, each copy with its own listener.

The scroll offset has a related problem. An opening with `isVIP` true moves the content to (0, 1118). A later opening with `isVIP` false leaves it there, because the false branch does nothing. The false case assumes a fresh prefab. That holds on first load, but not on a refill.

The payment chooser `Comp_payMeans` is shown by `OnDiamondClick` and hidden by the mask, by `PayMeans` and by nothing else. If the screen is filled again while the chooser is open, it stays open over new content.

I want each list to own a rebuild method that clears its grid first. That way both callers, `SetData` and the purchase answer, get the same behaviour with no separate cleanup. `UpdateGoldAndDiamondItem` will start with `DestroyChildren` on both package grids, so `OnPlayerBuyItemAnswerEvent` shrinks to a single call. Its doc comment ("Rebuilds both package grids after a purchase answer, so buy conditions are checked again") stays true. The VIP loop moves into its own `UpdateVipItem`, which clears `Comp_vipGrid` first. The templates `Comp_vipItem`, `Comp_diamondItem` and `Comp_goldItem` are siblings of their grids under each panel, not children of them. Clearing a grid therefore never removes the template the next rebuild clones from. The existing purchase path already relies on this.

I also considered keeping a flag so that `SetData` builds the lists only once. That would be wrong for the package grids. Buy conditions can change between openings, and the purchase answer already rebuilds to pick them up. Clearing and rebuilding is the rule this class already uses, so I am extending it rather than adding a second rule.

For the scroll position I record `grid.anchoredPosition` in `Awake`, right after `grid` is found, as `gridStartPosition`. `SetData` then always assigns a position: (0, 1118) for a VIP opening and the recorded start otherwise. `Awake` must already have run by the time `SetData` executes, because `UpdateMoneyUI` dereferences `Lbl_diamondNum`, which is assigned there. So the recorded value is the prefab's layout. On a fresh load the non-VIP case assigns the value it already has, so first-time behaviour does not change. I chose this over hard-coding zero because the prefab's resting offset is not necessarily zero.

`SetData` also hides `Comp_payMeans` first. On a fresh load the chooser is presumably hidden in the prefab, since it only ever appears through `OnDiamondClick`, so hiding it again changes nothing there. I leave `storeConfigData` alone. With the chooser hidden, its buttons cannot be pressed until the next diamond click overwrites the field anyway.

While I am restructuring, the long package block becomes per-item methods. `CreateDiamondItem` and `CreateGoldItem` take the package, and `ShowGiveAway` holds the label-1 gift search. This is not cosmetic. The current loop indexes `GameManager.Instance.ConfigManager.StoreConfig.diamondList[i]` about a dozen times. The digit-grouping loop is copied verbatim between diamonds and gold. A rebuild path that will now run on every fill is easier to trust when each item is built from one local package value. The grouping moves into a static `GroupDigits(string)`. It takes the already formatted digits rather than the price itself, so it does not depend on the numeric type of `price`.

Behaviour inside the items must stay exactly as it is. Diamond packages whose `buyCon` fails are still skipped before creation, and gold packages still have no filter. The diamond label is still "¥ " plus the grouped first `dayPriceList` price. The sprite number is still that price times 10. A gold item still shows the grouped price with `giveItem[0].count` as its big number. For label 1, `Img_double` is shown and the first gift whose `needSex` matches the player's sex or is -1 fills `Comp_giveAway`. A null `giveItem` still shows nothing. I replace the `break` with a `return`, which means the same thing now that the search is its own method. Other labels hide `Img_double` and leave `Comp_giveAway` as the prefab has it. Listeners still carry the package in `parameter` and still subscribe `OnDiamondClick` or `Prompt`.

Grouping works as before. "1234567" gets a comma at index 4, giving "1234,567", then one at index 1, giving "1,234,567". "500" has length 3, so the loop starts at 0, never runs, and returns "500". Under the new lines a price of 1234567 gives the same "¥ 1,234,567" label and the same sprite number, 12345670.

`DestroyChildren` probably uses Unity's deferred destruction. If so, old children linger until the end of the frame alongside the new ones. The purchase-answer path already accepts this, and the layout settles on the next frame.

The VIP row comment about skipping dictionary key 0, rather than the `level` field that `OnBtn_seeVIPClick` checks, moves into the new method's doc comment. The "num times 10" note stays next to the label. The file's header comment says `SetData` "creates the package items", which understates what it will now do, so I reword it to say that it resets the screen and rebuilds the rows from scratch.

Callers are unaffected. `ShowUI` keeps its signature and default, and `SetData(bool)` stays public with the same parameter. The objects the tests look for, such as "Canvas/VipUI", are not renamed.

A test should call `SetData` twice on one instance and check several things. `Comp_vipGrid` should end up with one child per `vipDic` entry whose key is not 0. `Comp_diamondGrid` should have one child per package that passes its condition. `Comp_goldGrid` should have one child per gold package. A `SetData(true)` followed by `SetData(false)` should leave `grid.anchoredPosition` equal to its value right after load. A chooser opened before the second fill should be inactive after it. Because destruction is probably deferred, the child counts should be checked a frame later.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop and VIP screen, which lists recharge packages (money, shown as diamonds), gold
  * packages bought with money, and one row per VIP level. ShowUI loads the screen and calls
- * SetData, which fills the labels and creates the package items. Each item carries its
+ * SetData, which resets the screen, fills the labels and rebuilds the VIP rows and package
+ * items from scratch, so filling it again leaves no stale rows. Each item carries its
  * StoreConfigData in its uEventListener.parameter, and the click handlers read it back from the
  * pressed object. A diamond click pays through the current platform directly, or on the normal
  * platform stores the package in storeConfigData and opens a WeChat or Alipay chooser whose
@@ -42,6 +43,11 @@
     /// The diamond package last clicked. The WeChat and Alipay buttons pay for whatever this holds.
     /// </summary>
     StoreConfigData storeConfigData = new StoreConfigData();
+    /// <summary>
+    /// Scroll offset of the grid as laid out in the prefab. A non-VIP opening returns the grid
+    /// here, so an earlier VIP opening does not leave its offset behind.
+    /// </summary>
+    Vector2 gridStartPosition;
 
 
 
@@ -53,6 +59,7 @@
         Lbl_goldNum = transform.Find("Comp_topUI/Img_gold/Lbl_goldNum");
         Btn_AddGold = transform.Find("Comp_topUI/Img_gold/Btn_AddGold");
         grid = transform.Find("Comp_scroll/grid").GetComponent<RectTransform>();
+        gridStartPosition = grid.anchoredPosition;
         Comp_goldItem = transform.Find("Comp_scroll/grid/Comp_goldPanel/Comp_goldItem");
         Comp_goldGrid = transform.Find("Comp_scroll/grid/Comp_goldPanel/Comp_goldGrid");
         Comp_diamondItem = transform.Find("Comp_scroll/grid/Comp_diamondPanel/Comp_diamondItem");
@@ -124,16 +131,41 @@
         GameManager.Instance.GUIManager.PopUI();
     }
 
+    /// <summary>
+    /// Fills the screen. It may run more than once on the same screen, so everything it builds is
+    /// reset first: the payment chooser is closed and every list is rebuilt from scratch.
+    /// </summary>
     public void SetData(bool isVIP)
     {
+        Comp_payMeans.SetActive(false);
         UpdateMoneyUI();
         transform.Find("Comp_scroll/grid/Comp_vipPanel/Comp_selfData/Lbl_name").SetText(DataPool.Instance.localPlayer.name);
         OnUpdateRechargeEvent();
 
+        UpdateVipItem();
+        if (isVIP)
+        {
+            // For a VIP opening, the scroll content starts at a preset offset.
+            grid.anchoredPosition = new Vector2(0, 1118);
+        }
+        else
+        {
+            // Otherwise it goes back to where the prefab places it.
+            grid.anchoredPosition = gridStartPosition;
+        }
+
+        UpdateGoldAndDiamondItem();
+    }
+
+    /// <summary>
+    /// Rebuilds one row per VIP level. Here the dictionary key 0 is skipped, whereas the see-VIP
+    /// handler skips by the level field.
+    /// </summary>
+    void UpdateVipItem()
+    {
+        Comp_vipGrid.DestroyChildren();
         foreach (var v in GameManager.Instance.ConfigManager.SystemSettingConfig.vipConfig.vipDic)
         {
-            // Here the dictionary key 0 is skipped, whereas the see-VIP handler skips by the level
-            // field.
             if (v.Key == 0)
                 continue;
             GameObject item = StaticFuntion.CreatePrefab(Comp_vipItem.gameObject, Comp_vipGrid);
@@ -142,90 +174,106 @@
 
             item.SetActive(true);
         }
-        if (isVIP)
-        {
-            // For a VIP opening, the scroll content starts at a preset offset.
-            grid.anchoredPosition = new Vector2(0, 1118);
-        }
-
-        UpdateGoldAndDiamondItem();
-    }
-
+    }
+
+    /// <summary>
+    /// Rebuilds both package grids from the store config, clearing whatever they held before.
+    /// Diamond packages whose buy condition fails are not created at all; gold packages have no
+    /// buy-condition filter.
+    /// </summary>
     void UpdateGoldAndDiamondItem()
     {
-        for (int i = 0; i < GameManager.Instance.ConfigManager.StoreConfig.diamondList.Count; i++)
-        {
-            // Diamond packages whose buy condition fails are not created at all.
-            if (! ConditionManager.Instance.TestCondition(GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].buyCon, null))
+        Comp_diamondGrid.DestroyChildren();
+        Comp_goldGrid.DestroyChildren();
+        var storeConfig = GameManager.Instance.ConfigManager.StoreConfig;
+        for (int i = 0; i < storeConfig.diamondList.Count; i++)
+        {
+            if (! ConditionManager.Instance.TestCondition(storeConfig.diamondList[i].buyCon, null))
                 continue;
-
-            GameObject item = StaticFuntion.CreatePrefab(Comp_diamondItem.gameObject, Comp_diamondGrid);
-            ItemIconView.GetOrCreateIconView(item.transform.Find("Img_IconBox"), GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].itemInfo.icon, ItemIconView.IconSize.Native);              
-            // Groups digits by inserting commas from the right every three places; working right
-            // to left keeps earlier positions valid. Example: "1234567" gets a comma at 4, then at
-            // 1, giving "1,234,567". Only the first dayPriceList price is used.
-            string str = GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].dayPriceList[0].price.ToString();
-            for (int j = str.Length - 3; j > 0; j=j-3)
+            CreateDiamondItem(storeConfig.diamondList[i]);
+        }
+        for (int i = 0; i < storeConfig.goldList.Count; i++)
+        {
+            CreateGoldItem(storeConfig.goldList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Groups digits by inserting commas from the right every three places; working right to left
+    /// keeps earlier positions valid. Example: "1234567" gets a comma at 4, then at 1, giving
+    /// "1,234,567".
+    /// </summary>
+    static string GroupDigits(string str)
+    {
+        for (int j = str.Length - 3; j > 0; j=j-3)
+        {
+            str = str.Insert(j, ",");
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Creates one diamond package item. Only the first dayPriceList price is used. The package
+    /// rides on the listener so that OnDiamondClick can recover it from pointerPress.
+    /// </summary>
+    void CreateDiamondItem(StoreConfigData data)
+    {
+        GameObject item = StaticFuntion.CreatePrefab(Comp_diamondItem.gameObject, Comp_diamondGrid);
+        ItemIconView.GetOrCreateIconView(item.transform.Find("Img_IconBox"), data.itemInfo.icon, ItemIconView.IconSize.Native);
+        item.transform.Find("Lbl_diamondNum").SetText(string.Format("¥ {0}", GroupDigits(data.dayPriceList[0].price.ToString())));
+        // The sprite number shows the price times 10.
+        item.transform.Find("Lbl_diamondSpriteNum").GetComponent<NumberSprite>().Number = data.dayPriceList[0].price*10;
+        // A label of 1 shows the double badge and at most one gift.
+        if (data.label == 1)
+        {
+            item.transform.Find("Img_double").SetActive(true);
+            ShowGiveAway(item, data);
+        }
+        else
+        {
+            item.transform.Find("Img_double").SetActive(false);
+        }
+        uEventListener listener = item.GetOrAdd<uEventListener>();
+        listener.parameter = data;
+        listener.PointerClicked += OnDiamondClick;
+        item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the first giveItem whose item needs the player's sex or has needSex -1. Nothing is
+    /// shown when giveItem is null or no gift matches.
+    /// </summary>
+    void ShowGiveAway(GameObject item, StoreConfigData data)
+    {
+        if (data.giveItem == null)
+            return;
+        for (int j = 0; j < data.giveItem.Count; j++)
+        {
+            var giveItemInfo = GameManager.Instance.ConfigManager.ItemConfig.GetItemInfo(data.giveItem[j].code);
+            if(giveItemInfo.needSex == DataPool.Instance.localPlayer.sex|| giveItemInfo.needSex==-1)
             {
-                str = str.Insert(j, ",");
+                item.transform.Find("Comp_giveAway/Lbl_num").SetText(data.giveItem[j].count.ToString());
+                ItemIconView.GetOrCreateIconView(item.transform.Find("Comp_giveAway/Img_IconBox"), giveItemInfo.icon, ItemIconView.IconSize.ContainerSize);
+                item.transform.Find("Comp_giveAway").SetActive(true);
+                return;
             }
-            item.transform.Find("Lbl_diamondNum").SetText(string.Format("¥ {0}", str));
-            // The sprite number shows the price times 10.
-            item.transform.Find("Lbl_diamondSpriteNum").GetComponent<NumberSprite>().Number = GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].dayPriceList[0].price*10;
-            // A label of 1 shows the double badge and at most one gift: the first giveItem whose
-            // item needs the player's sex or has needSex -1.
-            if (GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].label == 1)
-            {
-                item.transform.Find("Img_double").SetActive(true);
-
-                if (GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].giveItem != null)
-                {
-                    for (int j = 0; j < GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].giveItem.Count; j++)
-                    {
-                        var giveItemInfo = GameManager.Instance.ConfigManager.ItemConfig.GetItemInfo(GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].giveItem[j].code);
-                        if(giveItemInfo.needSex == DataPool.Instance.localPlayer.sex|| giveItemInfo.needSex==-1)
-                        {
-                            item.transform.Find("Comp_giveAway/Lbl_num").SetText(GameManager.Instance.ConfigManager.StoreConfig.diamondList[i].giveItem[j].count.ToString());
-                            ItemIconView.GetOrCreateIconView(item.transform.Find("Comp_giveAway/Img_IconBox"), giveItemInfo.icon, ItemIconView.IconSize.ContainerSize);
-                            item.transform.Find("Comp_giveAway").SetActive(true);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                item.transform.Find("Img_double").SetActive(false);
-
-            }   
-            // The package rides on the listener so that OnDiamondClick can recover it from
-            // pointerPress.
-            uEventListener listener = item.GetOrAdd<uEventListener>();
-            listener.parameter = GameManager.Instance.ConfigManager.StoreConfig.diamondList[i];
-            listener.PointerClicked += OnDiamondClick;
-            item.SetActive(true);
-
-
-          }
-        // Gold packages have no buy-condition filter. The big number is the gold given,
-        // giveItem[0].count.
-        for (int i = 0; i < GameManager.Instance.ConfigManager.StoreConfig.goldList.Count; i++)
-        {
-            GameObject item = StaticFuntion.CreatePrefab(Comp_goldItem.gameObject, Comp_goldGrid);
-            ItemIconView.GetOrCreateIconView(item.transform.Find("Img_IconBox"), GameManager.Instance.ConfigManager.StoreConfig.goldList[i].itemInfo.icon, ItemIconView.IconSize.Native);
-
-            string str = GameManager.Instance.ConfigManager.StoreConfig.goldList[i].dayPriceList[0].price.ToString();
-            for (int j = str.Length - 3; j > 0; j=j-3)
-            {
-                str = str.Insert(j, ",");
-            }
-            item.transform.Find("Lbl_goldNum").SetText(string.Format("{0}", str));
-            item.transform.Find("Lbl_goldSpriteNum").GetComponent<NumberSprite>().Number = GameManager.Instance.ConfigManager.StoreConfig.goldList[i].giveItem[0].count;
-            uEventListener listener = item.GetOrAdd<uEventListener>();
-            listener.parameter = GameManager.Instance.ConfigManager.StoreConfig.goldList[i];
-            listener.PointerClicked += Prompt;
-            item.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates one gold package item. The big number is the gold given, giveItem[0].count, and a
+    /// click asks for confirmation through Prompt.
+    /// </summary>
+    void CreateGoldItem(StoreConfigData data)
+    {
+        GameObject item = StaticFuntion.CreatePrefab(Comp_goldItem.gameObject, Comp_goldGrid);
+        ItemIconView.GetOrCreateIconView(item.transform.Find("Img_IconBox"), data.itemInfo.icon, ItemIconView.IconSize.Native);
+        item.transform.Find("Lbl_goldNum").SetText(string.Format("{0}", GroupDigits(data.dayPriceList[0].price.ToString())));
+        item.transform.Find("Lbl_goldSpriteNum").GetComponent<NumberSprite>().Number = data.giveItem[0].count;
+        uEventListener listener = item.GetOrAdd<uEventListener>();
+        listener.parameter = data;
+        listener.PointerClicked += Prompt;
+        item.SetActive(true);
     }
 
 
@@ -350,8 +398,6 @@
     /// </summary>
     void OnPlayerBuyItemAnswerEvent(PlayerBuyItemAnswer obj)
     {
-        Comp_goldGrid.DestroyChildren();
-        Comp_diamondGrid.DestroyChildren();
         UpdateGoldAndDiamondItem();
     }
 
